The detach progress monitor's subtitle identifies the detached item only by its name. When items on different servers share a name, the user cannot tell which one is being detached. Callers that open the monitor by name should be able to pass the server name as an optional second argument and see it beside the item name. Monitors opened without it must read exactly as now.

SubTitle chooses between two body templates. A null or empty RenneTiaName gives the generic one, and any other value is handed to the template that includes a name. That name is the only thing distinguishing one detach from another, so two items both called "Sales" on different servers give the same subtitle. The view model has nowhere to hold a server, so a caller that knows it has no means of passing it on.

I want a second by-name constructor that takes the server name as well and chains to the existing single-string one. Chaining means the new form is set up exactly as a by-name monitor is today, with only the server name stored afterwards. Adding an overload is safer than changing the present signature, because AvailableCloud builds its monitor with just its own Name and that call has to keep compiling and behaving the same. The constructor taking a subscriber and a client stays as it is, since the need is for monitors opened by name; its server name simply remains null.

For the text, I prefer to combine the two values into the argument the existing template already receives. A separate template with its own placeholder for the server would need a new localized resource in every language, whereas a name followed by the server in parentheses needs no translated words. With "Sales" and "srv01", the argument today can only be "Sales"; it becomes "Sales (srv01)". With "Sales" and a null or empty server, the argument is still plain "Sales", so no empty parentheses appear and existing monitors keep their subtitle.

The test for a missing item name stays on RenneTiaName itself and not on the combined text. Otherwise an empty name with "srv01" would yield " (srv01)" and pick the named template, which would read badly. As it stands, that input keeps the generic body and the server is left out, which seems right because there is no item for it to qualify. The comment above the choice has to mention the server, as the extra format argument is no longer always the bare name. The server name needs no change notification: it is assigned once, during construction, before the caller has the object and can bind to it.

Tests should pin down the subtitle for four cases: name only, name with a server, name with an empty server, and an empty name with a server. The first and third should match each other, and the last should match the generic body. It is also worth checking that RenneTiaName still returns the bare "Sales" when a server is given, since other code may read that property and should not receive the display form. Callers have to pass the second argument before users see any difference.

@@ -26,6 +26,17 @@
             RenneTiaName = renneTiaName;
         }
 
+        /// <summary>
+        /// Creates a monitor whose subtitle also tells which server the item is detached from.
+        /// </summary>
+        /// <param name="renneTiaName">Name of the detached item.</param>
+        /// <param name="serverName">Name of its server; null or empty leaves it out.</param>
+        public DetachMonitorVM(string renneTiaName, string serverName)
+            : this(renneTiaName)
+        {
+            RenneTiaServerName = serverName;
+        }
+
         public DetachMonitorVM(ManagementEventsSubscriber subscriber,
             ManagementEventsClient client, string renneTiaName)
             : base(subscriber, client)
@@ -49,11 +60,26 @@
             get
             {
                 // A null or empty name falls back to the generic body template; otherwise the name
-                // becomes an extra format argument for the body template that includes the name.
+                // (with its server, when known) becomes an extra format argument for the body
+                // template that includes the name.
                 return
                     string.IsNullOrEmpty(RenneTiaName) ?
                         BrandStringFormatter.Convert(Monitoring.DettachRenneTia_body, Brand.Brand_rennetia) :
-                        BrandStringFormatter.Convert(Monitoring.DettachRenneTia_body_withRenneTia, Brand.Brand_rennetia, RenneTiaName);
+                        BrandStringFormatter.Convert(Monitoring.DettachRenneTia_body_withRenneTia, Brand.Brand_rennetia, QualifiedRenneTiaName);
+            }
+        }
+
+        // Assigned only during construction, so no change notification is needed.
+        public string RenneTiaServerName { get; private set; }
+
+        private string QualifiedRenneTiaName
+        {
+            get
+            {
+                return
+                    string.IsNullOrEmpty(RenneTiaServerName) ?
+                        RenneTiaName :
+                        string.Format("{0} ({1})", RenneTiaName, RenneTiaServerName);
             }
         }
 
